An ADDRESS call works out exactly which row and column it points at, but the rest of the engine can only get the result as finished reference text. Anything that wants the cell itself has to format that text and parse it back, undoing the sheet name quoting on the way. Let other engine code ask an ADDRESS node directly for its target: the cell position or relative offsets, which parts are absolute, the reference style, and the plain sheet name. Range checks and the Value error must apply there too. The text ADDRESS produces must not change.

The address node already knows the answer that other code would want. WriteReference takes the row, the column, the style number, the A1 flag and a buffer that may hold a sheet name. It checks the ranges, fills a CellPosition or a pair of offsets, and passes them straight to AppendReference. The position and offsets are locals of a private static void method, so they are gone as soon as the text is written.

That leaves text as the only output. A node that wants to follow the reference rather than show it has to get the string, detect whether it is A1 or R1C1, find the sheet separator, strip any quoting and parse the rest. An INDIRECT over an ADDRESS is the obvious candidate, though whether it works that way today still has to be checked. The information exists in a clean form one step earlier, and I want that step to be reachable.

The method really does two jobs: it decides where the reference points, then it writes it. The cut falls naturally after the column check, because everything below that only looks at the text buffer and the values already settled. So I split there. Locate decides and returns whether the numbers are acceptable, and WriteReference takes the decided target and only writes.

The target needs a shape of its own, because a bare CellPosition is not enough. With the A1 flag false and style 3 or 4, the row is an offset and not a position, and the column follows the same rule for even styles. A small struct, AddressTarget, carries the position, the two offsets, the two absolute flags and the reference style. It is nested in AddressNode because nothing else produces one.

An offset of 0 is legitimate, so a consumer cannot tell an offset from a fixed row by testing for zero. The struct therefore answers that itself through RowIsOffset and ColumnIsOffset. Each is true when the style is R1C1 and that axis is not absolute. This matches the present conditions: not A1 and style above 2 is the same as not A1 and not style 1 or 2, and the column test on the low bit translates the same way. Locate uses these two methods for its own branching, so the published meaning and the checks cannot drift apart.

The present code stores offsets negated, because that is how they are handed to AppendReference. I do not want every reader of the target to know that quirk. The struct keeps the offset with the sign the argument had, and WriteReference negates both when it calls AppendReference. The values lie within the index limits, so negation cannot overflow, and an unused offset of 0 stays 0.

The new entry point is ReadTarget, which takes over the argument reading that EvaluateText does now. It reads the row and column, clears the buffer, then reads the style, the flag and the sheet name if those arguments are present, with the same defaults of style 1 and A1. EvaluateText becomes a call to ReadTarget followed by WriteReference. This way the text path itself runs through the feature, and there is no second copy of the reading to keep in step.

I considered a narrower method that only yields a CellPosition and refuses when there is a sheet name or an offset. It is smaller, but a caller that is refused has to fall back to text, and that evaluates every argument a second time. With a volatile argument the second reading might even differ from the first. Returning the full target once avoids that, and the caller supplies the buffer for the sheet name just as EvaluateText callers already supply one for text.

The sheet name stays in that buffer as the fifth argument gives it, because quoting and the separator belong to WriteReference. An empty buffer means that no name was given or that the name was empty, which is also how WriteReference treats it today. I keep the name out of the struct so that no copy has to be made and so that the buffer can go on to hold the final text.

Take ADDRESS(5,3). Today the row is stored as 4 and the column as 2, AppendReference gets them with both axes absolute and ReferenceStyle.A1, and a caller only sees the text. Afterwards ReadTarget returns true with row 4 and column 2 in Position, both offsets 0, both absolute flags true and an empty name buffer. The text path then passes exactly the same values to AppendReference.

Take ADDRESS(2,-1,4,FALSE,"My Sheet"). Today num becomes -2 and num2 becomes 1. Afterwards the target holds a row offset of 2 and a column offset of -1, both RowIsOffset and ColumnIsOffset are true, and the buffer holds My Sheet without quotes. WriteReference turns the offsets back into -2 and 1, so the written reference is built from the same inputs as before.

Failures need care. ADDRESS(0,1) sets the Value error today and returns before anything is appended, leaving a sheet name in the buffer if one was read. Locate sets the same error at the same point and returns false, and both text paths then skip WriteReference, so the buffer ends up the same. I add no check for errors raised by the arguments themselves, because the present code goes on to the range check in that case. The comment on ReadTarget tells callers to look at the state for those.

StoreError reads its arguments from result slots and not from nodes, so it keeps its own reading and only switches to Locate plus WriteReference. It still calls method_45 whether or not the range check passes. Its comment names EvaluateText as the place with matching defaults, which should now name ReadTarget. The constructor stays as it is, so the CalcEngine code that builds the node from a kind and its arguments is unaffected.

Tests should pin the target for an A1 call, for an R1C1 call with style 3 where the row is an offset and the column a position, and for an R1C1 offset of 0, where RowIsOffset must still be true. They should check that a row of 0 and a column beyond ColumnBoundary both return false with the Value error. A set of ADDRESS texts across the four styles, both reference styles and names with and without quoting should confirm that the written form is the same, through both the node path and the slot path.

@@ -2,8 +2,8 @@
  * Builds the formula-tree nodes for function calls and turns them into text, bytecode and values.
  * ArgumentNode matches, hashes, prints and compiles any argument list from FunctionId,
  * ArgumentCount and GetChild. VariadicFunction keeps its children in an array, and UnaryFunction
- * keeps a single operand. The concrete nodes call a custom function, build reference text from row
- * and column numbers, combine logicals, or map one number. Evaluation flows through the
+ * keeps a single operand. The concrete nodes call a custom function, turn row and column numbers
+ * into a target or reference text, combine logicals, or map one number. Evaluation flows through the
  * CalcEngine.EvalState passed by reference, which carries result slots, pushed levels, the error
  * state and the Iteration accumulator. The AND node saves that accumulator, reuses it and restores
  * it.
@@ -535,10 +535,47 @@
 	/// <summary>
 	/// Builds reference text from a row, a column, an optional style 1 to 4, an optional flag that
 	/// picks A1 (true) or R1C1 (false), and an optional sheet name. Style 1 makes row and column
-	/// absolute, 2 only the row, 3 only the column, and 4 neither.
+	/// absolute, 2 only the row, 3 only the column, and 4 neither. ReadTarget gives the same
+	/// reference as a position or offsets, for callers that need the cell and not its text.
 	/// </summary>
 	internal sealed class AddressNode : VariadicFunction
 	{
+		/// <summary>
+		/// Where the reference points, before any text is made of it. The sheet name is kept apart,
+		/// in the buffer passed to ReadTarget.
+		/// </summary>
+		internal struct AddressTarget
+		{
+			/// <summary>
+			/// Zero-based row and column. An axis given as an offset stays 0 here.
+			/// </summary>
+			internal CellPosition Position;
+
+			/// <summary>
+			/// Offsets with the sign the arguments had. An axis held in Position stays 0 here, so
+			/// ask RowIsOffset or ColumnIsOffset which of the two applies.
+			/// </summary>
+			internal int RowOffset;
+			internal int ColumnOffset;
+
+			internal bool RowAbsolute;
+			internal bool ColumnAbsolute;
+			internal ReferenceStyle Style;
+
+			/// <summary>
+			/// Only R1C1 has offsets. In A1 a row that is not absolute is still a fixed position.
+			/// </summary>
+			internal bool RowIsOffset()
+			{
+				return Style == ReferenceStyle.R1C1 && !RowAbsolute;
+			}
+
+			internal bool ColumnIsOffset()
+			{
+				return Style == ReferenceStyle.R1C1 && !ColumnAbsolute;
+			}
+		}
+
 		internal AddressNode(ArgumentTypes.FunctionKind kind, FormulaNode[] args) : base(kind, FunctionFlags.Text | FunctionFlags.flag_15, args, 219)
 		{
 		}
@@ -554,7 +591,7 @@
 		internal override void StoreError(ref CalcEngine.EvalState A_0, int A_1, ResultSink A_2)
 		{
 			// Reads the arguments from consecutive slots starting at A_1, in the same order and
-			// with the same defaults as EvaluateText.
+			// with the same defaults as ReadTarget.
 			int rowIndex = A_0.get_Slots()[A_1].method_25(ref A_0);
 			int colIndex = A_0.get_Slots()[A_1 + 1].method_25(ref A_0);
 			int arefStyle = 1;
@@ -572,7 +609,9 @@
 						A_0.get_Slots()[A_1 + 4].WriteText(ref A_0, ref A_2.struct98_0);
 				}
 			}
-			WriteReference(ref A_0, rowIndex, colIndex, arefStyle, defaultAbsolute, ref A_2.struct98_0);
+			AddressTarget target;
+			if (Locate(ref A_0, rowIndex, colIndex, arefStyle, defaultAbsolute, out target))
+				WriteReference(ref A_0, ref target, ref A_2.struct98_0);
 			A_2.method_45();
 		}
 
@@ -590,13 +629,28 @@
 
 		internal override void EvaluateText(ref CalcEngine.EvalState state, ref CharBuffer text)
 		{
+			// ReadTarget leaves the sheet name in text, where WriteReference expects it.
+			AddressTarget target;
+			if (ReadTarget(ref state, ref text, out target))
+				WriteReference(ref state, ref target, ref text);
+		}
+
+		/// <summary>
+		/// Evaluates the arguments once and gives the target without building reference text.
+		/// sheetName is cleared and then receives the fifth argument as it stands, unquoted; it
+		/// stays empty when there is none. Returns false, with the Value error set, when the row or
+		/// column is out of range. An error raised by an argument is left in state for the caller
+		/// to check.
+		/// </summary>
+		internal bool ReadTarget(ref CalcEngine.EvalState state, ref CharBuffer sheetName, out AddressTarget target)
+		{
 			// Same steps as StoreError, but the values are read from the argument nodes instead of
 			// from slots.
 			int rowIndex = arguments[0].ReadIndex(ref state);
 			int colIndex = arguments[1].ReadIndex(ref state);
 			int arefStyle = 1;
 			bool defaultAbsolute = true;
-			text.SetLength(0);
+			sheetName.SetLength(0);
 			if (this.ArgumentCount() >= 3)
 			{
 				arefStyle = arguments[2].ReadIndexRange4(ref state, 1, 4, 1);
@@ -604,10 +658,10 @@
 				{
 					defaultAbsolute = arguments[3].ReadBoolFlagged(ref state, true);
 					if (this.ArgumentCount() >= 5)
-						arguments[4].EvaluateText(ref state, ref text);
+						arguments[4].EvaluateText(ref state, ref sheetName);
 				}
 			}
-			WriteReference(ref state, rowIndex, colIndex, arefStyle, defaultAbsolute, ref text);
+			return Locate(ref state, rowIndex, colIndex, arefStyle, defaultAbsolute, out target);
 		}
 
 		internal override void Accept(CalcEngine A_0)
@@ -615,53 +669,64 @@
 			 method_50(A_0,  FunctionFlags.Text | FunctionFlags.flag_15, this.arguments);
 		}
 
-		private static void WriteReference(ref CalcEngine.EvalState state, int A_1, int A_2, int A_3, bool A_4, ref CharBuffer text)
-		{
-			CellPosition str = new CellPosition(0, 0);
-			int num = 0;
-			int num2 = 0;
+		/// <summary>
+		/// Checks row A_1 and column A_2 against style A_3 and the A1 flag A_4, and fills target.
+		/// </summary>
+		private static bool Locate(ref CalcEngine.EvalState state, int A_1, int A_2, int A_3, bool A_4, out AddressTarget target)
+		{
+			// The row is absolute for styles 1 and 2, and the column for odd styles. The A1 flag
+			// picks ReferenceStyle.A1, otherwise R1C1.
+			target = new AddressTarget();
+			target.Position = new CellPosition(0, 0);
+			target.RowAbsolute = A_3 <= 2;
+			target.ColumnAbsolute = (A_3 & 1) != 0;
+			target.Style = A_4 ? ReferenceStyle.A1 : ReferenceStyle.R1C1;
 			// A row is taken as a relative offset only in R1C1 with style 3 or 4, within
-			// ±MaxRowIndex, and stored negated. For example, row 2 gives num = -2. Otherwise it
-			// must lie in 1..RowBoundary and is stored zero-based, so row 5 becomes 4. Out of
-			// range, the Value error is set and no reference is appended.
-			if (!A_4 && A_3 > 2)
+			// ±MaxRowIndex. Otherwise it must lie in 1..RowBoundary and is stored zero-based, so
+			// row 5 becomes 4. Out of range, the Value error is set and false is returned.
+			if (target.RowIsOffset())
 			{
 				if (A_1 < -SpreadsheetLimits.MaxRowIndex || A_1 > SpreadsheetLimits.MaxRowIndex)
 				{
 					state.set_Error(ValueError.Value);
-					return;
+					return false;
 				}
-				num = -A_1;
+				target.RowOffset = A_1;
 			}
 			else
 			{
 				if (A_1 < 1 || A_1 > SpreadsheetLimits.RowBoundary)
 				{
 					state.set_Error(ValueError.Value);
-					return;
+					return false;
 				}
-				str.Row(A_1 - 1);
+				target.Position.Row(A_1 - 1);
 			}
 			// The column is relative only in R1C1 with an even style. It follows the same ranges
-			// and negation as the row, against the column limits.
-			if (!A_4 && (A_3 & 1) == 0)
+			// as the row, against the column limits.
+			if (target.ColumnIsOffset())
 			{
 				if (A_2 < -SpreadsheetLimits.MaxColumnIndex || A_2 > SpreadsheetLimits.MaxColumnIndex)
 				{
 					state.set_Error(ValueError.Value);
-					return;
+					return false;
 				}
-				num2 = -A_2;
+				target.ColumnOffset = A_2;
 			}
 			else
 			{
 				if (A_2 < 1 || A_2 > SpreadsheetLimits.ColumnBoundary)
 				{
 					state.set_Error(ValueError.Value);
-					return;
+					return false;
 				}
-				str.Column(A_2 - 1);
-			}
+				target.Position.Column(A_2 - 1);
+			}
+			return true;
+		}
+
+		private static void WriteReference(ref CalcEngine.EvalState state, ref AddressTarget target, ref CharBuffer text)
+		{
 			// text may already hold a sheet name from the fifth argument. A leading "[...]" part is
 			// scanned separately: num4/num5 span the text inside the brackets and i ends just past
 			// ']'.
@@ -691,9 +756,8 @@
 
 				text.Append(state.GetWorkbookCalculator().SheetSeparator);
 			}
-			// The row is absolute for styles 1 and 2, and the column for odd styles. The A1 flag
-			// picks ReferenceStyle.A1, otherwise R1C1.
-			state.Book.AppendReference(str, num, num2, A_3 <= 2, (A_3 & 1) != 0, false, false, A_4 ? ReferenceStyle.A1 : ReferenceStyle.R1C1, ref text);
+			// AppendReference takes the offsets negated, so a row offset of 2 is passed as -2.
+			state.Book.AppendReference(target.Position, -target.RowOffset, -target.ColumnOffset, target.RowAbsolute, target.ColumnAbsolute, false, false, target.Style, ref text);
         }
 	}
 
